Menu entries cannot use the dialog icon kinds that come after FilesOutline, such as the import, export and history icons, because the menu set stops there. Menu code also mixes the two icon enums, with no shared conversion beside them. Menus should offer every dialog kind, and callers should be able to turn either kind into the other safely. Existing numeric values must stay as they are.

MenuIconKind repeats DialogIconKind member for member, but only as far as FilesOutline. Its own summary says that the numbers match up to that point and that the later dialog kinds have no counterpart. The gap matters because menus in this program use both enums: MenuItemData holds a MenuIconKind, while FlyoutMenuItem takes a DialogIconKind. Code that moves an entry from one to the other has to cast by hand, and that cast is only sound for part of the dialog range.

The failure is quiet. Casting DialogIconKind.Edit_Size1 to MenuIconKind compiles today, yet the result is a number past FilesOutline that no menu member names, so its ToString yields digits and anything choosing an icon by member finds no match. Casting FilesOutline works, because both enums hold it at the same position. With the eight missing kinds appended in dialog order, Edit_Size1 becomes MenuIconKind.Edit_Size1, and FilesOutline converts exactly as it does now.

Since the matching positions are already documented, I build the conversion on them: two small extension methods, one per direction, each a plain cast. Matching by name through Enum.TryParse would survive a reordering, but it adds string work and a failure branch for a correspondence the enums are meant to keep anyway. A switch over every kind would be a third list to maintain. Merging the enums would be cleaner still, but MenuItemData and FlyoutMenuItem depend on the separate types, so that would break callers. The cost of the cast is that the order now carries meaning, so the summary has to state the rule: a kind added to one enum belongs at the same position in the other.

The new members go strictly after FilesOutline. No member here sets an explicit value, so appending leaves every existing number alone, and anything that stores a menu icon as a number reads back the same icon. MenuIconKind.Remove, which EditorViewModel uses, keeps its meaning. None maps to None in both directions. A number that neither enum defines passes through the cast unchanged instead of throwing, which is how a direct cast behaves already. What still has to be checked is whatever draws a MenuIconKind: it probably maps kinds to glyphs somewhere, and the eight new ones need an entry there before they show up in a menu.

A test should pin the parity itself, since the compiler will not. Comparing Enum.GetNames and the underlying values of both enums catches a kind that is added to only one of them or placed differently. A second test can run every DialogIconKind to the menu kind and back, expecting the same value and the same name at each step, with FileTextOutline as the first case that has no named menu counterpart today.

@@ -172,8 +172,9 @@
     }
 
     /// <summary>
-    /// Lists the same members in the same order as DialogIconKind up to FilesOutline, so the
-    /// numbers match for those members; the dialog kinds after it have no counterpart here.
+    /// Lists the same members in the same order as DialogIconKind, so the numbers match for every
+    /// member. IconKindConversion relies on this: a kind added to one enum belongs at the same
+    /// position in the other.
     /// </summary>
     public enum MenuIconKind
     {
@@ -207,6 +208,31 @@
         ListAlt,
         FileOutline,
         FilesOutline,
+        FileTextOutline,
+        FileSpreadsheetOutline,
+        FileDocumentPlusOutline,
+        FileImportOutline,
+        FileExportOutline,
+        FileSearchOutline,
+        History,
+        Edit_Size1,
+    }
+
+    /// <summary>
+    /// Converts between the two icon enums by number, which is valid because they list the same
+    /// members in the same order.
+    /// </summary>
+    public static class IconKindConversion
+    {
+        /// <summary>
+        /// Returns the dialog icon kind of the same name.
+        /// </summary>
+        public static DialogIconKind ToDialogIconKind(this MenuIconKind icon) => (DialogIconKind)icon;
+
+        /// <summary>
+        /// Returns the menu icon kind of the same name.
+        /// </summary>
+        public static MenuIconKind ToMenuIconKind(this DialogIconKind icon) => (MenuIconKind)icon;
     }
 
     #endregion
